Reading html text into plain text gets disproportionately slow when it holds many bare ampersands, because the rest of the text is searched and decoded again for each one. Parsing time should grow in proportion to length, with exactly the same text and tags produced.

When the parser meets an ampersand, it looks for the next semicolon anywhere in the remaining html, takes everything up to it as a substring and runs that through HtmlDecode. The result is kept only if it is one character long or doesn't start with an ampersand. For a bare ampersand the semicolon may be missing, so the search runs to the end, or it may belong to an entity much further on, so a long piece is copied, decoded and thrown away. The next bare ampersand repeats all of this over nearly the same characters, which makes the cost quadratic. Ordinary characters are also appended one at a time. TRichString builds its value from this parser, so any cell text set from html pays for it.

An entity can't contain a second ampersand. HtmlDecode leaves an ampersand as it is when another one comes before the semicolon, so the decoded piece starts with an ampersand, is longer than one character and is rejected by the existing test. I can therefore stop the search at whichever comes first, a semicolon or an ampersand, and decode only when it is a semicolon. Each search then ends where the next one can begin, so together they cover the text at most once. Remembering the position of the next semicolon would save the searches but still leave the long useless decodes. A fixed maximum entity length would be a guess and could alter results.

Take "a & b & c &amp; d". Today the ampersand at position 2 finds the semicolon at 14 and decodes 13 characters into "& b & c &", which is discarded; the one at 6 does the same with 9 characters. With the new search, the first stops at 6 and the second at 10, neither decodes anything, and only "&amp;" is decoded. The text is "a & b & c & d" both ways.

For the plain characters, I append the current one together with everything up to the next '<' or '&' in a single call. If there is none, the run goes to the end of the html; when the current character is the last, searching from the length is valid and finds nothing. The same characters arrive in the same order, so tag positions, which probably come from the length of the text so far, shouldn't move. Tests should pin down bare ampersands before a real entity, an ampersand as the last character, "&#38;", an unknown entity such as "&foo;", and an ampersand directly before a tag, comparing both Text and Tags.

@@ -118,6 +118,11 @@
 		internal readonly string Text;
 		internal readonly THtmlTag[] Tags;
 
+		/// <summary>Characters that end a run of plain text.</summary>
+		private static readonly char[] PlainTextStops = { '<', '&' };
+		/// <summary>Characters that end the search for an entity: a second ampersand means the first one was plain text.</summary>
+		private static readonly char[] EntityStops = { ';', '&' };
+
 		internal THtmlParsedString(string html)
 		{
 			StringBuilder sb = new StringBuilder();
@@ -136,15 +141,19 @@
 				}
 				if (c == '&')
 				{
-					int end = html.IndexOf(';', i + 1);
-					if (end > i)
+					//Stopping at the next ampersand keeps the parsing linear when there are many that don't start an entity.
+					int end = html.IndexOfAny(EntityStops, i + 1);
+					if (end > i && html[end] == ';')
 					{
 						string decoded = System.Net.WebUtility.HtmlDecode(html.Substring(i, end - i + 1));
 						if (decoded.Length == 1 || decoded[0] != '&') { sb.Append(decoded); i = end + 1; continue; }
 					}
 				}
-				sb.Append(c);
-				i++;
+				//The character at i is plain text here, and so is everything up to the next stop.
+				int next = html.IndexOfAny(PlainTextStops, i + 1);
+				if (next < 0) next = html.Length;
+				sb.Append(html, i, next - i);
+				i = next;
 			}
 			Text = sb.ToString();
 			Tags = tags.ToArray();
